The three timings in the monitor section, `connectTimeout`, `queryStateInterval` and `openTimeout`, can only be written as bare millisecond counts. Someone editing the configuration has to work out that three minutes is 180000, and a slipped zero is hard to spot. Let these attributes also take a whole number followed by `ms`, `s` or `m`, in either case and with an optional space before the unit. A negative, fractional or too large amount with a unit should be a configuration error. Existing plain values, the defaults and the integer millisecond properties must stay as they are.

The three timing properties are declared as `int` with integer defaults: 60000 for `connectTimeout`, 30000 for `queryStateInterval` and 180000 for `openTimeout`. None of them says how its attribute text is to be read, so the configuration system falls back to the framework's standard converter for `int`. That converter understands plain integers and a few hexadecimal spellings, and it knows nothing about time units.

So the only way to ask for three minutes is to write 180000. With `openTimeout="3m"` the standard conversion fails and reading the section ends in a configuration error. With `openTimeout="180"`, which a person thinking in seconds could easily write, the text is accepted and means 180 milliseconds. I can't detect that second mistake, because 180 is a legal value today, but I can offer a spelling that makes it unnecessary.

The natural hook is a type converter on each of the three properties. The configuration system honours a `TypeConverter` attribute placed beside `ConfigurationProperty`, and it uses that converter to turn the attribute text into the property's value. The getters and setters stay untouched, and the value kept in the property bag is still an `int` in milliseconds.

Changing the properties to `TimeSpan` would look tidier in isolation, and the framework ships converters for that type. It would break any code that takes these values as integers, though, and would change how existing numbers in configuration files are read. Adding a second attribute for the unit is also possible, but then two attributes have to agree and each timing needs a companion. A suffix on the value itself keeps the number and its unit together.

I derive the new converter from `Int32Converter` and don't write one from scratch. Anything without a recognised suffix goes to the base class with the original value, so 60000 is still 60000, and hexadecimal forms or a negative plain number behave as they do now. I don't want to tighten the plain form here: a value such as -1 may well carry a meaning for whoever consumes the timeout, and that would have to be checked first. Writing also stays with the base class, so a value that gets saved comes out as plain milliseconds.

The order of the suffix checks matters. Text ending in `ms` also ends in `s`, so `ms` has to be tested first; otherwise 500ms would be taken as seconds with the stray amount "500m". After that `s` multiplies by 1000 and `m` by 60000. The comparison is ordinal and ignores case, so 30S and 30s are the same and the machine's culture has no influence. None of the suffix letters is a hexadecimal digit, so a hexadecimal value can't be mistaken for one with a unit.

For the amount in front of a unit I can be strict, because no such text is accepted today. I allow only digits, with trailing white space so that "3 m" works. A sign, a decimal point or an empty amount is refused. Fractions such as 1.5m are tempting, but they raise rounding questions, and 90s already says the same thing exactly.

Multiplying can exceed the range of `int`, and by default C# arithmetic would wrap silently into a meaningless number. I compare the amount with `int.MaxValue / factor` before multiplying. For minutes that limit is 35791, so 35791m gives 2147460000 and 35792m is refused. Refusals throw a `FormatException` whose text quotes the value and names the accepted forms; the configuration system should wrap that in its own error together with the attribute name.

Two examples show the effect. `queryStateInterval="30s"` fails to convert under the present declarations; with the converter the amount is 30, the factor is 1000 and `QueryStateInterval` returns 30000. `connectTimeout="60000"` gives 60000 today, and it still does, because the text has no suffix and goes straight to the base class. If an attribute is left out, its default applies as before, since the defaults are integers that need no conversion from text.

The converter needs `System` for the exception and the string comparison, `System.ComponentModel` for the base class and the attribute, and `System.Globalization` for the number styles. It has to be public with a parameterless constructor so that the configuration system can create it. I keep it next to the section, because these timings are its only purpose. The summaries and the opening comment should mention the units, since someone writing the configuration will probably look there. If a schema file for the configuration exists and types these attributes as integers, it would complain about the new spelling in an editor; that still has to be checked.

A test should load a section with each timing in each unit and compare the integers, including 500ms, which pins the suffix order. It should cover upper case, a space before the unit, a plain number, a negative plain number and missing attributes, to hold on to current behaviour. On the refusing side it should check -1m, 1.5m, a bare s and 35792m, with 35791m as the neighbouring value that passes.

@@ -3,11 +3,15 @@
  * state number and notices keyed by their key. It also holds millisecond timings with defaults
  * (one minute to connect, 30 seconds between state queries, three minutes before a forced opening)
  * and a forced-opening switch. Each property reads and writes the section's property bag under its
- * attribute name.
+ * attribute name. A timing may be written as plain milliseconds or as a whole number with a unit:
+ * ms (milliseconds), s (seconds) or m (minutes). The properties always return milliseconds.
  */
 #region 引入命名空间
 using TordeNia.Common.Configuration;
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 #endregion
 namespace ALROREN.AM.Unity.Configurations
 {
@@ -45,9 +49,10 @@
         }
 
         /// <summary>
-        /// 连接超时时间（毫秒）
+        /// 连接超时时间（毫秒），配置值可带单位 ms、s 或 m
         /// </summary>
         [ConfigurationProperty("connectTimeout", DefaultValue = 60000)]
+        [TypeConverter(typeof(MillisecondsConverter))]
         public int ConnectTimeout
         {
             get
@@ -62,9 +67,10 @@
         }
 
         /// <summary>
-        /// 查询状态间隔(毫秒)
+        /// 查询状态间隔(毫秒)，配置值可带单位 ms、s 或 m
         /// </summary>
         [ConfigurationProperty("queryStateInterval", DefaultValue = 30000)]
+        [TypeConverter(typeof(MillisecondsConverter))]
         public int QueryStateInterval
         {
             get
@@ -96,9 +102,60 @@
         }
 
         /// <summary>
-        /// 开闸超时时间设置[开闸超时，执行强制开闸]
+        /// 开闸超时时间设置（毫秒）[开闸超时，执行强制开闸]，配置值可带单位 ms、s 或 m
         /// </summary>
         [ConfigurationProperty("openTimeout", DefaultValue =180000)]
+        [TypeConverter(typeof(MillisecondsConverter))]
         public int OpenTimeout { get { return (int)this["openTimeout"]; }set { this["openTimeout"] = value; } }
     }
+
+    /// <summary>
+    /// Reads a timing as milliseconds. A whole number followed by ms, s or m is scaled to
+    /// milliseconds; any other text is read as a plain integer.
+    /// </summary>
+    public class MillisecondsConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+
+            int factor;
+            int unitLength = 1;
+            // "ms" also ends in "s", so it is tested first.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1;
+                unitLength = 2;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60000;
+            }
+            else
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string amountText = text.Substring(0, text.Length - unitLength);
+            int amount;
+            // The upper bound keeps the product within the range of int.
+            if (!int.TryParse(amountText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount)
+                || amount > int.MaxValue / factor)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid timing. Use a whole number followed by ms, s or m, up to {1} ms.",
+                    text, int.MaxValue));
+            }
+            return amount * factor;
+        }
+    }
 }
